An end-of-day mail report is lost whenever it does not go out between the closing hour and midnight. Once the date changes, the group treats the report as not due until the new day's closing hour, so the missed day is never sent. This hits late-closing stores hardest, because a wait after repeated failures easily runs past midnight. A missed end-of-day report should stay due after midnight until it is sent, and go out once only. A report that has never been sent or tried should still wait for its first closing hour.

The end-of-day branch builds its cutoff from today's date and the hour in the `A0160` entry, then asks for two things: the current time has reached that cutoff, and the cutoff is later than the report's `LastSendedTime`. The second condition is sound, since it gives one send per cutoff. The first is the trouble. The cutoff is always today's, so at midnight it jumps almost a whole day ahead, and whatever was still owed for the evening before stops being due.

Take a cutoff hour of 22 and a report last sent on Monday at 22:05. On Tuesday the sends fail, the last time at 22:20, and the group waits 4 hours after a failure, so the hold runs through 02:20. At 03:00 on Wednesday the schedule is consulted again. The present code builds Wednesday 22:00, sees that 03:00 is earlier, and returns false. It keeps doing so until 22:00 on Wednesday, and the send made then answers Wednesday's cutoff. Tuesday's send never happens.

The failure hold is what makes this more than a rare accident. `WaiteHoursAfterFaileTimes` is there so that a held report gets another chance later. For an end-of-day group with a late closing hour, that later chance falls after midnight, exactly where the branch refuses everything. The same loss occurs with no failure at all if the machine is off from before 22:00 until the next morning.

The question to ask is which cutoff passed most recently. If today's has been reached, it is today's and nothing changes. If it is still ahead, it is yesterday's, and the report is due when its last send is older than that. In the example, Wednesday at 03:00 gives a cutoff of Tuesday 22:00, which is later than Monday 22:05, so the result is true. Once the report goes out at 03:00, Tuesday 22:00 is no longer later than the last send and the result is false again. At 22:00 on Wednesday the cutoff becomes Wednesday 22:00, later than 03:00, and the normal evening send follows.

I considered measuring a plain 24 hours from the last send, in the way the weekly branch adds 7 days to it. That would make up the missed night, but a late send at 03:00 would then drag every following send to the small hours and away from the closing hour. Shortening the failure wait so that it never crosses midnight is no better: it changes a setting that applies to every schedule and does nothing for a machine that was switched off. Stepping the cutoff back one day leaves both the closing hour and the wait as they are.

A report that has never been sent needs care. Today, one added in the morning waits for the evening. With only the step back, its missing last send would probably read as a very early date, and it would go out at once for a day on which it may not even have been set up. So while today's cutoff is ahead, a report whose `AutoSucessSentCounter` is zero is not due. The exception is a report that has already been tried: if its `AutoMailFailCounter` is above zero and its `LastFailTime` is at or after yesterday's cutoff, an attempt for that evening was made and it deserves its retry. A new report whose third failure came at 22:20 is therefore due at 03:00, whereas one added that morning at 09:00 is not.

Several missed days do not pile up. If the program is off from Friday evening to Monday morning, the first check on Monday finds Sunday's cutoff unsettled and asks for one send. I think that is right, because nothing here records a separate debt per day. A group switched to end-of-day from another schedule may likewise send once on the first morning check, if its last send is older than yesterday's cutoff. What period a late report covers is probably worked out by the code that does the sending, and it still has to be checked that a send after midnight picks the intended day.

The rule now has enough steps that I want it in a method of its own, with the current time passed in. That also settles a small flaw: the branch reads the clock separately for year, month, day and the comparison, so a check running across midnight could mix two dates. The hour is still parsed from the same entry, and an hour outside 0 to 23 still makes the `DateTime` constructor throw. I am leaving that alone, since it is a different question from the missed send.

Callers will notice one difference: for end-of-day groups, `isGroupTimeElapsed` can now be true before the closing hour. Shift-end groups are judged on the last cashier-out time as before, and a test send still ignores the schedule. The descriptions of the class, the wait setting and `isReportTimeElapsed` should mention the carry-over, because someone choosing a wait that crosses midnight needs to know it does not cost them the report.

Tests should pin five cases around a cutoff of 22: due at 22:30 after a send the evening before; due at 03:00 when the previous evening was missed; not due at 03:00 when it was sent at 22:30; not due at 09:00 when never sent and never tried; and due at 03:00 when never sent but failed at 22:20. The private method takes the time as an argument, but the public path still uses the real clock, so such tests probably have to choose the cutoff hour relative to the current hour.

@@ -3,7 +3,8 @@
  * for sending. Numeric and time settings are kept as text and parsed through ConvertUtil and
  * DateUtil each time a report is checked. isReportTimeElapsed judges a single report in three
  * stages: it screens out missing or disabled reports, holds back reports after repeated failures,
- * and then applies the group's send schedule. TimeElapsedReports runs that test over every report,
+ * and then applies the group's send schedule, where a missed end-of-day send stays due past
+ * midnight. TimeElapsedReports runs that test over every report,
  * and EnqueueTimeElapesdReports loads the due ones into QueuedReportsToBeSend, which
  * isGroupTimeElapsed then refills and reads.
  */
@@ -55,6 +56,7 @@
         public string AfterFaileTimes { get; set; }
         /// <summary>
         /// Hours a held report waits after its LastFailTime before the schedule is consulted again.
+        /// A wait that runs past midnight does not cost an end-of-day report its send.
         /// </summary>
         public string WaiteHoursAfterFaileTimes { get; set; }
 
@@ -128,6 +130,11 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the report with the given MenuID should be sent now. lastCashierOut matters
+        /// only to the ShiftEnd schedule; the others go by the clock. An EndOfDay report that missed
+        /// yesterday's cutoff is due before today's cutoff as well.
+        /// </summary>
         public bool isReportTimeElapsed( string MenuID , DateTime lastCashierOut,bool isTest)
         {
             // Only the first report with a matching MenuID is checked. An unknown ID yields false.
@@ -194,22 +201,9 @@
                     }
                 case E_AutoMailSendSchedual.EndOfDay:
                     {
-                        // Builds today's cutoff at the whole hour parsed from Field1 of the
-                        // GetBASD("A0160") entry. An hour outside 0 to 23 makes the DateTime
-                        // constructor throw.
-                        int endTime = Retail.Util.ConvertUtil.Instance.ToInt32(VarObject.g_BasInfo.GetBASD("A0160").Field1);
-                        DateTime timeOfDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, endTime, 0, 0);
-
-                        // Due at most once a day, after the cutoff. Example: with a cutoff of 22,
-                        // a last send yesterday at 22:05 and the time now 22:30, today's 22:00 is
-                        // later than the last send, so the result is true. After sending at 22:30
-                        // the cutoff is no longer later, so the result is false until the next
-                        // day.
-                        if (DateTime.Now >= timeOfDay && timeOfDay > Retail.Util.DateUtil.Instance.ToDateTime(menu.LastSendedTime))
-                        {
-                            return true;
-                        }
-                        return false;
+                        // The clock is read once here, so a check that runs across midnight cannot
+                        // mix two dates.
+                        return this.isEndOfDayDue(menu, DateTime.Now);
                     }
                 case E_AutoMailSendSchedual.ByWeek:
                     {
@@ -236,6 +230,40 @@
           
         
         }         
+        /// <summary>
+        /// Judges an end-of-day report against the cutoff that passed last: today's once it has been
+        /// reached, yesterday's until then. One send made after a cutoff settles it.
+        /// </summary>
+        private bool isEndOfDayDue(MenuManager menu, DateTime now)
+        {
+            // The cutoff is the whole hour parsed from Field1 of the GetBASD("A0160") entry. An hour
+            // outside 0 to 23 makes the DateTime constructor throw.
+            int endTime = Retail.Util.ConvertUtil.Instance.ToInt32(VarObject.g_BasInfo.GetBASD("A0160").Field1);
+            DateTime cutoff = new DateTime(now.Year, now.Month, now.Day, endTime, 0, 0);
+
+            if (now < cutoff)
+            {
+                cutoff = cutoff.AddDays(-1);
+
+                // A report that was never sent owes nothing for yesterday, unless a send was tried
+                // after that cutoff and failed. Otherwise it waits for today's cutoff.
+                if (Retail.Util.ConvertUtil.Instance.ToInt32(menu.AutoSucessSentCounter) == 0)
+                {
+                    bool failedSinceCutoff = Retail.Util.ConvertUtil.Instance.ToInt32(menu.AutoMailFailCounter) > 0
+                        && Retail.Util.DateUtil.Instance.ToDateTime(menu.LastFailTime) >= cutoff;
+                    if (!failedSinceCutoff)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Example with a cutoff of 22: a report last sent on Monday at 22:05 is due on Tuesday
+            // from 22:00, and still due on Wednesday at 03:00 if Tuesday's send was missed. Sending
+            // it at 03:00 makes the result false until Wednesday 22:00.
+            return cutoff > Retail.Util.DateUtil.Instance.ToDateTime(menu.LastSendedTime);
+        }
+
         public List<MenuManager> TimeElapsedReports(DateTime lastCashierOut,bool isTest)
         {
             // Each report is judged through isReportTimeElapsed by its MenuID, so reports that
